When the program starts in PLM mode and the start files are not usable, the user gets several error boxes for one problem. A missing project file is also reported as a wrong project format and as a missing PLM task file, and those two statements may be untrue. Only the first real problem should be reported, with the present texts.

A rejected PLM start must also not leave the rejected project set for external management when the same start set up an export. Applying an accepted PLM start a second time must not fail on the stored project path.

The PLM part of ExecuteCommandLine keeps one flag, bPlmError, and uses it for two questions at once. It says whether some check has failed so far, and it also decides whether the message of the check just above is shown. The comment over the block promises that at most one error is shown, but the code only keeps half of that promise. A later check is indeed skipped after a failure, while its message is not.

The cause is easy to see in the pairs of statements. Each check after the first is guarded by `if (!bPlmError)`, so after a failure it does not run and the flag stays true. The next statement is a plain `if (bPlmError)`, which cannot tell a fresh failure from an old one. Every message after the first failure is therefore shown as well, whatever the state of the thing it talks about.

Take a PLM start with the project path D:\w\p.opmx where that file does not exist. Today the first box says the file is not found, then a second box says that only the opmx format is supported, and a third says that the PLM task file is not found. The path does end in opmx, and nobody has looked for the task file at all. The user is sent after three problems, of which only one is established.

A project that exists but is not in the opmx format, say D:\w\p.txt, gives two boxes: the correct one about the format and the unfounded one about the task file. Only the last check in the chain reports properly, because nothing follows it. So the fault shows in two of the three failure cases, and it is worst in the most ordinary one, a mistyped path.

I could repair this in place by nesting the checks or by adding an else to each pair. That works, but it keeps the result of a check apart from its text, and the next check somebody adds can bring the same mistake back. I prefer a small function that returns the text of the first check that fails, or null when all pass. Returning on the spot makes a second message impossible, and the caller shows one text at one place.

The order of the checks has to stay: the project file, then its format, then the task file. The format is asked only of a file that exists, as today. The task file is still allowed to be absent in read-only mode, because the condition keeps both halves, a missing file and ReadOnly being false. The three texts move over unchanged, including the path appended to the first one.

With the new lines, the absent D:\w\p.opmx gives a single box about the missing file and nothing more. D:\w\p.txt gives a single box about the format. A good opmx project without its task file gives the task file message, and the same start in read-only mode gives none. A PLM start with no project path at all ends at the first check too, since File.Exists answers false for null, and the text then simply has nothing after its line break.

I keep bPlmError in the caller and derive it from whether a text came back. The branches below already ask that flag whether to store the PLM properties or to clear the settings, and their meaning does not change. That keeps the repair close to the fault and leaves the accepted path alone.

The clearing after a failure has a gap of its own. It sets ProjectPath and m_sCommandLineProjectPath to null and resets the PLM type and both PLM paths. However, an export start has already copied the same project path into lornetroExternalManagement.Project earlier in the method, and nothing takes it back. In the first example, combined with an export, the form forgets D:\w\p.opmx while external management still holds it and probably goes on to try it.

I considered running the PLM checks before the export setup, so that the cleared path would be copied from the beginning. That would also put the error box ahead of everything else the method does, which is a wider shift in startup order than this problem calls for. Resetting the project in the failure branch is narrower: the assignment happens where it does now, and only a rejected start takes it back.

The reset must not touch a project that belongs to external management set up by something else. For that reason a local flag, bExportStarted, is set right beside the assignment of the project, and the failure branch looks at it. If this method did not hand over the path, it does not clear it. Null is not a new value there, because an export started without a project path already passes null through the same assignment. How external management ends such a run should still be checked by hand, since it probably decides that on its own side.

The last weak spot is the project path stored in SharedData. The reply path just before it is added only in the else of its test, so an existing key is overwritten there. Property_PlmOpmxPath is stored with a bare Add, so a second pass with the key present would normally throw instead of replacing the value. I give it the same ContainsKey test that the neighbouring property uses and leave the IsPlm condition around it. With D:\w\p.opmx stored and D:\w\q.opmx applied next, the value becomes D:\w\q.opmx.

Nothing changes for the code that calls ExecuteCommandLine during form setup: it still takes no arguments and returns nothing. What a user notices is fewer boxes on a bad PLM start, and an export that no longer carries a rejected project. An accepted PLM start stores the same type, paths and project as before on its first pass.

A test should pin the answer of the new check for each case: file absent, wrong format, task absent, task absent with read-only, and everything present. The most telling one has both the project and the task file absent, because it must give the project text alone. Beyond that, I would check a rejected start combined with an export, where the external management project must end up null, and an accepted one, where it must keep the path. A repeated accepted pass should leave the latest project path under Property_PlmOpmxPath.

@@ -596,11 +596,44 @@
     }
 
     /// <summary>
+    /// Проверяет исходные данные для работы с PLM.
+    /// </summary>
+    /// <returns>The message for the first check that fails, or <b>null</b> when the PLM run can
+    /// start.</returns>
+    private static string GetPlmStartError(FrmMainCommandLineArgs commandLineArgs)
+    {
+      // File.Exists gives false for null as well, so a PLM key without a project path is also
+      // reported here.
+      if (!File.Exists(commandLineArgs.ProjectPath))
+      {
+        return "Не найден указанный файл, который ожидается в качестве проекта LORNETRO для работы с PLM:\r\n" + commandLineArgs.ProjectPath;
+      }
+
+      // The format is checked only for a project file that exists.
+      if (!nmProjInfoCls.IsProjFileOpmx(commandLineArgs.ProjectPath))
+      {
+        return "Только opmx-формат проекта LORNETRO поддерживается при работе с PLM.";
+      }
+
+      // A missing PLM task file is accepted in read-only mode.
+      if (!File.Exists(commandLineArgs.PlmPath) && !commandLineArgs.ReadOnly)
+      {
+        return "Не найден файл с заданием от PLM.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Выполняется в конце процедуры формирования формы.
     /// </summary>
     private void ExecuteCommandLine()
     {
       AddToLog("ExecuteCommandLine begin");
+
+      // Set only when this method itself hands the command-line project to external management, so
+      // that a rejected PLM start can take that project back.
+      bool bExportStarted = false;
 
       {
         // An export path switches to hidden server-mode external management on the command-line
@@ -618,6 +651,7 @@
           lornetroExternalManagement.WaitingMode = lornetroExternalManagement.WaitingModes.DoNotWaitForCommands;
           lornetroExternalManagement.Autorun = false;
           lornetroExternalManagement.Project = _commandLineArgs.ProjectPath;
+          bExportStarted = true;
         }
       }
 
@@ -676,26 +710,13 @@
 
       if (_commandLineArgs.PlmType != PlmTypes.NotUsed)
       {
-        // The checks run in a chain, and each one runs only if the one before passed, so at most
-        // one error is shown. The order is: the project file exists, it is opmx, and the PLM task
-        // file exists.
-        bool bPlmError = !File.Exists(_commandLineArgs.ProjectPath);
+        // The checks stop at the first one that fails, so at most one error is shown. The order
+        // is: the project file exists, it is opmx, and the PLM task file exists.
+        string sPlmError = GetPlmStartError(_commandLineArgs);
+        bool bPlmError = sPlmError != null;
 
         if (bPlmError)
-          nmWinControls.nmMessageBox.ShowError("Не найден указанный файл, который ожидается в качестве проекта LORNETRO для работы с PLM:\r\n" + _commandLineArgs.ProjectPath);
-
-        if (!bPlmError)
-          bPlmError = !nmProjInfoCls.IsProjFileOpmx(_commandLineArgs.ProjectPath);
-
-        if (bPlmError)
-          nmWinControls.nmMessageBox.ShowError("Только opmx-формат проекта LORNETRO поддерживается при работе с PLM.");
-
-        // A missing PLM task file is accepted in read-only mode.
-        if (!bPlmError)
-          bPlmError = !File.Exists(_commandLineArgs.PlmPath) && !_commandLineArgs.ReadOnly;
-
-        if (bPlmError)
-          nmWinControls.nmMessageBox.ShowError("Не найден файл с заданием от PLM.");
+          nmWinControls.nmMessageBox.ShowError(sPlmError);
 
         if (!bPlmError)
         {
@@ -717,7 +738,12 @@
             SharedData.Properties.Add(SharedData.Property_PlmRetPath, _commandLineArgs.PlmRetPath);
 
           if (SharedData.IsPlm)
-            SharedData.Properties.Add(SharedData.Property_PlmOpmxPath, _commandLineArgs.ProjectPath);
+          {
+            if (SharedData.Properties.ContainsKey(SharedData.Property_PlmOpmxPath))
+              SharedData.Properties[SharedData.Property_PlmOpmxPath] = _commandLineArgs.ProjectPath;
+            else
+              SharedData.Properties.Add(SharedData.Property_PlmOpmxPath, _commandLineArgs.ProjectPath);
+          }
         }
 
         if (bPlmError)
@@ -728,6 +754,11 @@
           _commandLineArgs.PlmType = PlmTypes.NotUsed;
           _commandLineArgs.PlmPath = null;
           _commandLineArgs.PlmRetPath = null;
+
+          // The export start above has already received the rejected path, so it is taken back
+          // there too. A project set by anyone else is left alone.
+          if (bExportStarted)
+            lornetroExternalManagement.Project = null;
         }
       }
 
